When a fish chains one head shake straight into another, an angler still holding the answer to the previous shake is failed immediately, before they can respond to the new one. Give them a brief chance to correct that leftover input, while fresh wrong answers still fail at once.

The failure branch in the input check asks only whether both fishingForward and fishingDirection are something other than NONE. Once that branch is reached, nAnglerReaction becomes FAILED on the spot. Nothing distinguishes a wrong answer the angler has just given from one still held when the shake began. StateOn already knows when a shake is chained, because it raises continuesJump when prevState is HEAD_SHAKE, but it keeps nothing about the input at that moment.

I record the angler's direction and forward input as a chained shake starts, and reset both to NONE on any other entry. The failure branch already requires both inputs to be set, so a stored NONE pair can never match there and a first shake is judged as it is now. If the current pair equals the stored one, failure waits until fActionPlayingTime passes GetShakePerfectTime for the play mode. I prefer this to ignoring all input early in a chained shake, which would also excuse fresh wrong guesses. I also prefer a time limit to forgiving the held pair for the whole shake, since that would let an angler do nothing and never be failed here. The perfect time is a natural limit that needs no new tuning value.

Suppose the angler holds LEFT and UP from the previous shake and the new one wants LEFT and DOWN. Under the present lines the first check that reaches this branch sets FAILED. Under the new lines the reaction stays unset while the pair is unchanged and the playing time is within the perfect time, so moving to DOWN can still be judged as a correct answer. If LEFT and UP are still held after that time, the branch sets FAILED as before. Changing to RIGHT and UP, also wrong, fails immediately even within the grace.

Letting go and returning to the same wrong pair inside the grace is also spared, which I accept because the window is short. The delay probably only works as intended if the perfect time is shorter than the reaction window, and that has to be checked against the difficulty settings. ProAngler reads bControlSuccess from this action; I leave that flag and the constructor alone, though successes after a chained shake probably become more common. A test should pin down a held wrong pair on both sides of the perfect time, a changed wrong pair inside it, and a first shake that still fails at once.

@@ -28,6 +28,12 @@
 	/// one.
 	/// </summary>
 	private int continuesJump;
+	/// <summary>
+	/// The angler's input at the moment a chained shake starts, or NONE for a shake that is not
+	/// chained. FixedUpdate gives this leftover input until the perfect time to be corrected.
+	/// </summary>
+	private int nCarriedDirection = (int)enSMART_FISH_DIRECTION.NONE;
+	private int nCarriedForward = (int)enSMART_FISH_SHAKE.NONE;
 	
 	public bool bControlSuccess = false;
 	
@@ -120,8 +126,13 @@
 				}
 
 			} else if((int)fishingAction.fishingForward != (int)enSMART_FISH_SHAKE.NONE && (int)fishingAction.fishingDirection != (int)enSMART_FISH_DIRECTION.NONE) {
-				bPerfect = false;
-				nAnglerReaction = enSMART_FISH_ANGLER_REACTION.FAILED;
+				// A wrong input still held from the previous shake fails only after the perfect
+				// time. Any other wrong input fails at once.
+				bool bCarriedOver = (int)fishingAction.fishingDirection == nCarriedDirection && (int)fishingAction.fishingForward == nCarriedForward;
+				if(!bCarriedOver || smartFish.fActionPlayingTime > FishDifficultInfo.shared.GetShakePerfectTime(StageManager.shared.playMode)) {
+					bPerfect = false;
+					nAnglerReaction = enSMART_FISH_ANGLER_REACTION.FAILED;
+				}
 			}
 		}
 	}
@@ -133,8 +144,13 @@
 		// chains shakes. Any other entry resets it.
 		if(prevState == enSMART_FISH_ACTION_STATE.HEAD_SHAKE) {
 			continuesJump++;
+			AnglerActionFishing fishingAction = ProAngler.shared.actions[(byte)enANGLER_ACTION_STATE.FISHING] as AnglerActionFishing;
+			nCarriedDirection = (int)fishingAction.fishingDirection;
+			nCarriedForward = (int)fishingAction.fishingForward;
 		} else {
 			continuesJump = 0;
+			nCarriedDirection = (int)enSMART_FISH_DIRECTION.NONE;
+			nCarriedForward = (int)enSMART_FISH_SHAKE.NONE;
 		}
 		
 		smartFish.SetupHeadShakeRemainTime();
